Each menu action spells out its keys and buttons twice. IsMenuSelect and MenuSelect each list Space, Enter, A and Start, and IsMenuCancel and MenuCancel each list Escape and B. If someone rebinds one form and not the other, the per-player and any-player answers disagree. The "any player" loop is also written out three times. I want every action's bindings to live in exactly one place, with the per-player and any-player queries unable to drift apart. Every public member must keep its name and give the same answer for the same key and pad states.

InputState answers two kinds of question. Some queries take a PlayerIndex: IsNewKeyPress(key, playerIndex), IsNewButtonPress(button, playerIndex), IsMenuSelect and IsMenuCancel. Others ask about all four slots: the one-argument IsNewKeyPress and IsNewButtonPress, IsButtonHeld, and the MenuUp, MenuDown, MenuSelect, MenuCancel and PauseGame properties. The any-player forms get their answer in two ways. Some contain their own for loop over MaxInputs. The menu properties OR together several one-argument calls with the non-short-circuit `|`.

The duplication that worries me is the bindings. IsMenuSelect lists Space, Enter, A and Start, and MenuSelect lists the same four again in a different form. IsMenuCancel and MenuCancel both list Escape and B. Nothing links the two copies. Someone could add a key to MenuSelect and miss IsMenuSelect, and then the screens that poll per player with a PlayerIndex would behave differently from the screens that read input.MenuSelect. The three for loops over MaxInputs repeat the same shape as well.

My plan is to define each action's bindings once. I will use a pair of private static readonly arrays per action, one of Keys and one of Buttons: Up, Down, Select, Cancel and Pause. One private helper, IsNewPress(keys, buttons, playerIndex), checks the keys in order and then the buttons, and stops at the first new press. IsMenuSelect and IsMenuCancel become calls to that helper with their arrays. Because Escape sits in both CancelKeys and PauseKeys, and Start in both SelectButtons and PauseButtons, the summary on PauseGame about one press triggering both a pause and a menu action stays true without edits.

For the "any player" part I will write one private static AnyPlayer that takes a Predicate<PlayerIndex>. It runs the test for slots 0 to MaxInputs - 1 in order and returns true at the first slot that passes. The one-argument IsNewKeyPress, IsNewButtonPress and IsButtonHeld then each become a single AnyPlayer call with a lambda. MenuSelect and MenuCancel pass the IsMenuSelect and IsMenuCancel method groups directly, which ties them to the per-player definitions by construction. MenuUp, MenuDown and PauseGame pass lambdas over IsNewPress with their own arrays. I choose Predicate<T> over Func<T, bool> because Predicate lives in mscorlib's System namespace, so the only new requirement is a `using System;` at the top. Func could need an assembly reference the project may not have.

I also considered smaller options. I could make MenuSelect call IsMenuSelect inside a hand-written loop and leave the rest alone. That removes one duplicate but adds a fourth copy of the loop, and MenuUp, MenuDown and PauseGame would still have no per-player definition at all. A public enum of actions mapped to bindings through a dictionary would be heavier. It would also add public surface that callers would have to learn, while this is meant to be a pure internal reshaping.

Now the equivalence. The old MenuSelect is true when Space is newly down for any slot, or Enter for any slot, or A for any slot, or Start for any slot. The new one is true when some slot has any of those four newly down. Both are the same disjunction over slots and bindings, so only the grouping changes. MenuUp and the other properties move from `|` to short-circuit evaluation. The only calls skipped are reads of the state arrays, which have no side effects, so skipping them changes nothing observable.

IsButtonHeld keeps its exact test. The lambda reads CurrentGamePadStates[(int)p].IsButtonDown(button), which is the same element the loop reached through index i, since (int)(PlayerIndex)i equals i for 0 to 3. The comment on the any-player IsNewKeyPress says it returns on the first player whose key went down and does not report which one. That still holds, because AnyPlayer stops at the first passing slot and returns only a bool.

Example one: player two presses Enter this frame. CurrentKeyboardStates[1] has Enter down, LastKeyboardStates[1] has it up, and every other slot is default. Today MenuSelect calls IsNewKeyPress(Keys.Space), which loops and finds nothing. It then calls IsNewKeyPress(Keys.Enter), which finds slot 1, so the result is true. The two button calls are still evaluated and come back false. Under the new code, AnyPlayer tests IsMenuSelect(PlayerIndex.One), which is false. It then tests IsMenuSelect(PlayerIndex.Two), where IsNewPress checks Space (false) and then Enter (true), and the result is true. IsMenuSelect(PlayerIndex.Two) is true both before and after the change.

Example two is the test already in the suite. Slot 0's current keyboard state has Space down and the last state is default. IsNewKeyPress(Keys.Space) is true through AnyPlayer at slot 0, and MenuSelect is true through IsMenuSelect(PlayerIndex.One) on SelectKeys. After LastKeyboardStates[0] is set to the current state, Space is down in both, so the key check fails. The default gamepad states have no buttons down, so A and Start fail as well, and both queries read false, as the assertions expect.

The edge cases are what you would expect. An empty binding array just skips that loop, so an action with no keys behaves as "buttons only". The arrays are private and static, and nothing outside assigns to them, so sharing them across instances is safe. Update stays as it is. It still copies Current into Last before reading new state. ScreenManager still owns one instance and calls Update once per frame. The public fields, MaxInputs and every public signature keep their names, so the pause menu, the purchase screen, the message box and the workout code compile against the same members.

A test should pin down that the two forms agree. For each PlayerIndex and each select binding, setting only that key or button as newly pressed should make both IsMenuSelect(thatPlayer) and MenuSelect true, and every other player's IsMenuSelect false. The same should hold for cancel. A test should also check that a held key, down in both Last and Current, reads false for MenuUp, MenuDown and PauseGame. It is also worth asserting that Escape alone sets both PauseGame and MenuCancel, since the summary comment promises that overlap.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -22,6 +23,19 @@
         public readonly KeyboardState[] LastKeyboardStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        // Keys and buttons bound to each menu action. Each binding is listed once here and
+        // shared by the per-player and any-player queries below.
+        private static readonly Keys[] UpKeys = { Keys.Up };
+        private static readonly Buttons[] UpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        private static readonly Keys[] DownKeys = { Keys.Down };
+        private static readonly Buttons[] DownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        private static readonly Keys[] SelectKeys = { Keys.Space, Keys.Enter };
+        private static readonly Buttons[] SelectButtons = { Buttons.A, Buttons.Start };
+        private static readonly Keys[] CancelKeys = { Keys.Escape };
+        private static readonly Buttons[] CancelButtons = { Buttons.B };
+        private static readonly Keys[] PauseKeys = { Keys.Escape };
+        private static readonly Buttons[] PauseButtons = { Buttons.Start };
+
         // Constructs a new input state.
         public InputState()
         {
@@ -32,6 +46,17 @@
             LastGamePadStates = new GamePadState[MaxInputs];
         }
 
+
+        // Runs the test for each player slot in order and stops at the first one that passes.
+        private static bool AnyPlayer(Predicate<PlayerIndex> test)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (test((PlayerIndex)i))
+                    return true;
+            }
+            return false;
+        }
 
         // Helper for checking if a key was newly pressed during this update
         // by any player.
@@ -39,12 +64,7 @@
         {
             // Returns on the first player whose key went down. It does not report which player
             // pressed it.
-            for (int i = 0; i < MaxInputs; i++)
-            {
-                if (IsNewKeyPress(key, (PlayerIndex)i))
-                    return true;
-            }
-            return false;
+            return AnyPlayer(p => IsNewKeyPress(key, p));
         }
 
         // Helper for checking if a key was newly pressed during this update. The
@@ -61,11 +81,7 @@
         // by any player.
         public bool IsNewButtonPress(Buttons button)
         {
-            for (int i = 0; i < MaxInputs; i++)
-                if (IsNewButtonPress(button, (PlayerIndex)i))
-                    return true;
-
-            return false;
+            return AnyPlayer(p => IsNewButtonPress(button, p));
         }
 
         // Helper for checking if a button was newly pressed during this update.
@@ -82,8 +98,20 @@
         // Helper for checking if a button is held down on any player's gamepad.
         public bool IsButtonHeld(Buttons button)
         {
-            for (int i = 0; i < MaxInputs; i++)
-                if (CurrentGamePadStates[i].IsButtonDown(button))
+            return AnyPlayer(p => CurrentGamePadStates[(int)p].IsButtonDown(button));
+        }
+
+
+        // Helper for checking whether any of the given keys or buttons was newly pressed
+        // during this update by one player. Keys are checked first, then buttons.
+        private bool IsNewPress(Keys[] keys, Buttons[] buttons, PlayerIndex playerIndex)
+        {
+            foreach (Keys key in keys)
+                if (IsNewKeyPress(key, playerIndex))
+                    return true;
+
+            foreach (Buttons button in buttons)
+                if (IsNewButtonPress(button, playerIndex))
                     return true;
 
             return false;
@@ -97,10 +125,7 @@
         {
 
                 // A new Space, Enter, A or Start press from this player counts as select.
-                return IsNewKeyPress(Keys.Space, playerIndex) ||
-                       IsNewKeyPress(Keys.Enter, playerIndex) ||
-                       IsNewButtonPress(Buttons.A, playerIndex) ||
-                       IsNewButtonPress(Buttons.Start, playerIndex);
+                return IsNewPress(SelectKeys, SelectButtons, playerIndex);
         }
 
 
@@ -109,8 +134,7 @@
         // to read input for.
         public bool IsMenuCancel(PlayerIndex playerIndex)
         {
-                return IsNewKeyPress(Keys.Escape, playerIndex) ||
-                       IsNewButtonPress(Buttons.B, playerIndex);
+                return IsNewPress(CancelKeys, CancelButtons, playerIndex);
         }
 
         // Convenience function for reading the state of a destop key, 360 button,
@@ -121,9 +145,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Up) |
-                   IsNewButtonPress(Buttons.DPadUp) |
-                   IsNewButtonPress(Buttons.LeftThumbstickUp);
+                return AnyPlayer(p => IsNewPress(UpKeys, UpButtons, p));
             }
         }
 
@@ -131,9 +153,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Down) |
-                       IsNewButtonPress(Buttons.DPadDown) |
-                       IsNewButtonPress(Buttons.LeftThumbstickDown);
+                return AnyPlayer(p => IsNewPress(DownKeys, DownButtons, p));
             }
         }
 
@@ -141,10 +161,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Space) |
-                       IsNewKeyPress(Keys.Enter) |
-                       IsNewButtonPress(Buttons.A) |
-                       IsNewButtonPress(Buttons.Start);
+                return AnyPlayer(IsMenuSelect);
             }
         }
 
@@ -152,8 +169,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Escape) |
-                       IsNewButtonPress(Buttons.B);
+                return AnyPlayer(IsMenuCancel);
             }
         }
 
@@ -165,8 +181,7 @@
         {
             get
             {
-                return IsNewKeyPress(Keys.Escape) |
-                       IsNewButtonPress(Buttons.Start);
+                return AnyPlayer(p => IsNewPress(PauseKeys, PauseButtons, p));
             }
         }
         #endregion
